The parking-spot test seeds the random generator with 7 and says this makes the outcome the same on every run, but nothing checks that. It only checks that roughly one spot in four ends up empty and that each remaining spot keeps one of its own cars. If a spot stopped drawing from the seeded generator, it would still pass. I want a test showing that the same seed gives the same layout: the same spots empty and the same car kept at every other spot. A different seed should give a different layout.

Today the parking test builds an inactive template object named "Spot" with a CarParking component. It gives that component three child cars, "A", "B" and "C", and calls Random.InitState (7). It then instantiates 40 copies, activates each one and runs two engine steps. After that it counts the destroyed spots (those where s == null) and requires the count to fall in 4 to 16. It also requires every surviving spot to have exactly one child, the one its car field points at. The comment next to the seed says the seed keeps the count the same on every run. The seed is the only thing in the test that makes the result repeatable, and no assertion depends on that.

The weakness is that a spot drawing from some other source of randomness would pass just as well. The empty count would still land in 4 to 16, and the kept car would still be a child. So the property the comment relies on, that seeding reproduces the parking, is assumed rather than tested. Parking layouts probably matter for anything that wants a stable scene under a fixed seed, so pinning it down is worth a test of its own.

To compare two runs, I need to build the same set of spots twice without copying the setup. The setup splits naturally in two. One part builds the template and its three cars, and I make that a helper returning the CarParking. The other part seeds, instantiates count copies, activates them and steps twice, and I make that a second helper taking the template, the count and the seed. The existing test then reads as: new Host (), then build 40 spots from a fresh template under seed 7, then the same counting and the same Assert.All as before. Its checks stay exactly as they are. Only the construction moves into the helpers, and the comments on the inactive template and on the seed move with the code they describe.

For the new test I record each spot as a string: the name of the car it kept, or null if it removed itself. This captures both which spots went empty and which car each remaining spot chose. It works because the children are named "A", "B" and "C", and a copied child keeps its name; only the root of an instantiated object gets "(Clone)". The existing assertion that s.car is the spot's own child shows that the car reference is remapped onto the copy, so reading s.car.name on a copy is sound.

Both batches run in one scene from one host rather than from two hosts. Creating a second Host inside one test is not something the file does anywhere, so I avoid it. The first batch's spots are still in the scene when the second batch is made. They have already chosen during their two frames, so they probably draw no more random numbers afterwards. If CarParking consumed randomness every frame this would break, but the existing test's two-step pattern suggests the choice is made once, on waking.

As an example, under seed 7 the first batch gives some array of 40 entries with, say, about ten nulls and the rest among "A", "B" and "C". Today nothing compares it to anything. With the new test, reseeding with 7 and building 40 more spots from the same template must give an identical array, element by element. Seed 8 must give an array that differs somewhere. With 40 spots and several possible outcomes each, two seeds matching by accident is vanishingly unlikely, and because the seeds are fixed the result is deterministic rather than flaky.

The edge I want covered is that equality must hold on the whole sequence, not just on the empty count. Comparing only counts would let two runs with different spots emptied look the same. Using Assert.Equal on the two string arrays compares them in order, including the null entries, so both the position of each empty spot and each chosen car are pinned.

Finally, the header comment lists what the file checks. I add there that a fixed seed repeats the same parking, so the summary matches the new case. I also adjust the seed comment so it says the same spots go empty, which is what is now asserted.

@@ -1,6 +1,7 @@
 /*
  * Checks car behaviour: queuing at pumps, leaving after fuelling, freezing while someone stands in
- * them, parking at spots and random colours. Car() reaches the CarAIControl on the parent of a
+ * them, parking at spots (the same way again under the same random seed) and random colours.
+ * Car() reaches the CarAIControl on the parent of a
  * CarFuelController, the component the pumps keep. Most tests start a shift without bots, so every
  * workplace is free.
  */
@@ -12,6 +13,32 @@
 public class CarTests
 {
 	static CarAIControl Car (CarFuelController cfc) => cfc.transform.parent.GetComponent<CarAIControl> ();
+
+	static CarParking SpotTemplate ()
+	{
+		var prefab = new GameObject ("Spot");
+		// The template is kept inactive so that CarParking does not run on it; its copies start
+		// inactive too and wake only when SetActive(true) is called.
+		prefab.SetActive (false);
+		CarParking template = prefab.AddComponent<CarParking> ();
+		template.cars = new[] { "A", "B", "C" }.Select (n => new GameObject (n)).ToArray ();
+		foreach (GameObject car in template.cars)
+			car.transform.parent = prefab.transform;
+		return template;
+	}
+
+	// Seeds the random generator, copies the template count times, wakes every copy and runs two
+	// frames so that each spot has chosen its car or removed itself.
+	static CarParking[] Spots (CarParking template, int count, int seed)
+	{
+		Random.InitState (seed);
+		CarParking[] spots = Enumerable.Range (0, count).Select (i => Object.Instantiate (template)).ToArray ();
+		foreach (CarParking spot in spots)
+			spot.gameObject.SetActive (true);
+		Engine.Step ();
+		Engine.Step ();
+		return spots;
+	}
 
 	[Fact]
 	public void CarsComeToTheShortestQueueAndWaitBehindTheFirst ()
@@ -92,27 +119,28 @@
 	{
 		// The host only supplies an empty scene; no shift is loaded.
 		new Host ();
-		var prefab = new GameObject ("Spot");
-		// The template is kept inactive so that CarParking does not run on it; its copies start
-		// inactive too and wake only when SetActive(true) is called.
-		prefab.SetActive (false);
-		CarParking template = prefab.AddComponent<CarParking> ();
-		template.cars = new[] { "A", "B", "C" }.Select (n => new GameObject (n)).ToArray ();
-		foreach (GameObject car in template.cars)
-			car.transform.parent = prefab.transform;
-		// Seed 7 makes the count of empty spots the same on every run.
-		Random.InitState (7);
-		CarParking[] spots = Enumerable.Range (0, 40).Select (i => Object.Instantiate (template)).ToArray ();
-		foreach (CarParking spot in spots)
-			spot.gameObject.SetActive (true);
-		Engine.Step ();
-		Engine.Step ();
+		// Seed 7 makes the same spots empty on every run.
+		CarParking[] spots = Spots (SpotTemplate (), 40, 7);
 		int empty = spots.Count (s => s == null);
 		// An empty spot once in four gives about 10 out of 40, and the range 4 to 16 allows for
 		// the random spread.
 		Assert.InRange (empty, 4, 16);
 		// Every spot left keeps exactly one child, the car it chose.
 		Assert.All (spots.Where (s => s != null), s => Assert.True (s.transform.childCount == 1 && s.transform.GetChild (0) == s.car.transform));
+	}
+
+	[Fact]
+	public void TheSameSeedGivesTheSameParking ()
+	{
+		new Host ();
+		CarParking template = SpotTemplate ();
+		// Each spot is recorded as the name of the car it kept, or null once it removed itself.
+		string[] first = Spots (template, 40, 7).Select (s => s == null ? null : s.car.name).ToArray ();
+		string[] again = Spots (template, 40, 7).Select (s => s == null ? null : s.car.name).ToArray ();
+		// The same seed empties the same spots and keeps the same car at every other spot.
+		Assert.Equal (first, again);
+		string[] other = Spots (template, 40, 8).Select (s => s == null ? null : s.car.name).ToArray ();
+		Assert.NotEqual (first, other);
 	}
 
 	[Fact]
